The assigned and unassigned group lists on this page drift away from the stored assignments. A newly added group lands next to the selection or before the last entry instead of in name order. Deleting a group with several stored assignments removes only one, yet shows the group as unassigned until the next load brings it back. Loading again on the same page piles groups up twice, after which adding fails. The lists should always match what is stored, sorted by Bezeichnung, and deleting a group should remove every loaded assignment it has, whichever registration it belongs to.

The page keeps two caches, TnGroups and Assignments, and shows five lists that are meant to be views of them. Only the load really treats them that way. It filters and sorts the caches into AllAssignedGroups and the four rest lists. The add and delete paths instead shift single groups between the finished lists by hand, each with its own idea of where a group goes. That split is where the trouble comes from, because the lists can say one thing while the caches and the database say another.

The add path shows this most plainly. With a selected group, the new one goes directly behind it. Without a selection it goes to Count - 1, which is in front of the last entry and not even at the end. Take an assigned list of Alpha, Delta and Kappa, and a user who adds Beta. With Delta selected, the index is 2 and the list reads Alpha, Delta, Beta, Kappa. With nothing selected, the index is again 2 and the result is the same. The load would have put Beta at index 1, so the order changes on the next visit for no reason the user can see.

The delete path has the more serious fault. A group counts as assigned when any cached row has its KategorieID, so several rows for one group are allowed for. The delete loop, however, takes only the first cached row through FirstOrDefault and removes that one from the database. RemoveAssignment then also drops only the first cached row, but takes the group off the assigned list and puts it into its rest list regardless.

Suppose group 7 has rows 11 and 12, one from an earlier registration. Today row 11 is deleted, the group moves to the unassigned side, and row 12 stays both in the table and in Assignments. The next load finds row 12 and shows the group as assigned again. Until then the group is on offer in the add dialog, so a user can store another row for a group that still has one.

The third gap is in the load itself. It appends to TnGroups and Assignments with AddRange and never empties them. If LoadData runs a second time on the same instance, which the comment about the registration changing on the page suggests is expected, forty groups become eighty. Each ID then occurs twice, the lists show duplicates, and TnGroups.Single in the add path throws after the new row has already been saved.

I could fix each spot separately: compute a sorted index in the add path, loop in the delete path, clear in the load. The rules for what is assigned and what is unassigned would still exist in several forms, though, and the next change could split them again. I prefer to let the caches be the only truth. Load, add and delete change the caches, and the lists are derived from them by the same two small queries every time.

For deletion there are two honest readings once several rows exist. Either one row goes and the group stays visible as assigned, or all of its rows go. The confirmation asks whether the assignment of the named group should really be removed, and the list shows one entry per group without telling registrations apart. A group that stays put after a confirmed deletion would look like a failure. So I remove every cached row of the group. This does touch rows of other registrations, and the request says so openly.

I work from the cached rows and do not query the table again by person and KategorieID. Such a query could catch rows that the load left out on purpose, and the page should not delete what it never took into account. Each cached row is looked up by its ID in the fresh context, and one that someone else has already deleted is skipped, as happens now. The removals and the ChangedNow on the group record still go out in one SaveChangesAsync.

Dynamic groups need some care. Their membership comes from LoadDynGroups and not from stored rows, so the caches do not know it after the load. I keep the matching entries of TnGroups in a third list next to the other two. A group is then assigned if it is in that list or has a cached row, exactly the condition the load applies now. The unassigned condition also stays as it is: not dynamic, of the right kind, and without a cached row.

Refreshing must not be heavier for the view than the present handling. Today AllAssignedGroups receives single removals and inserts, and a fresh collection on every add or delete would probably cost the user the selection and scroll position. So I adjust the existing collection: entries that no longer belong are removed, missing ones are inserted at their sorted index, and an entry at the wrong index is moved. In the example, Beta goes in at index 1 and the other three entries stay the same objects. Only a load creates a new collection.

For the rest lists, the delete path already assigns a newly sorted collection through the property, so I use that for adding as well. Only the list for the changed group's kind is replaced. The dialog's view model takes the four rest lists from its parent, and AddGruppenzuweisung creates that view model anew each time, so it always picks up the current ones. The two helpers that choose a list by an ordered chain of flag checks then have no job left. RemoveAssignment keeps its public signature.

In the load I fetch groups, assignments and dynamic groups into locals first, and only then clear and fill the caches. There is no await between clearing and filling, so no click can meet a half-empty state, and a failed query leaves the previous contents alone. Two overlapping loads cannot mix their results either; the one that finishes last wins. ExpandGroups remains a decision made at load time, because expanding or collapsing the list during an add would be a surprise.

The add path also runs a synchronous query after saving whose result nobody uses. It can only do harm there: if it fails, the row is stored but the lists never learn of it. I drop it. Single stays, so a chosen group that is unknown to TnGroups still ends in an exception and not in a silent mismatch.

Tests should pin down the sorted result of an add, with a selection, without one, and into an empty list. They should delete a group with rows 11 and 12 and check that both rows are gone, that Assignments holds neither, and that the group appears once in its rest list. A second load on the same instance should leave each group once in every list it belongs to. One more case should cover a failed save, where caches and lists stay as they were. Whether any stored history relies on rows of older registrations outliving such a deletion still has to be checked with the people who use that data.

@@ -3,8 +3,9 @@
  * the navigation parameters and starts an async load of the groups, the stored assignments and the
  * dynamic groups. From these it builds one sorted list of assigned groups and four sorted lists of
  * still-unassigned groups (global, Mandant, Auftrag, Standort). The add and delete commands write
- * to the database straight away and, only after a successful save, move the affected group between
- * the assigned list and its unassigned list through the shared Assignments and TnGroups caches.
+ * to the database straight away and, only after a successful save, update the Assignments cache.
+ * The assigned list and the affected unassigned list are then derived again from the Assignments
+ * and TnGroups caches, by the same rules as after a load.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -43,6 +44,11 @@
     /// </summary>
     private readonly List<TnGruppeViewModel> TnGroups = [];
     /// <summary>
+    /// The entries of TnGroups the participant belongs to dynamically; they count as assigned
+    /// without a row in Assignments.
+    /// </summary>
+    private readonly List<TnGruppeViewModel> DynAssignedGroups = [];
+    /// <summary>
     /// Set in LoadData from NavigationParameter; the load, add and delete paths read the
     /// participant and registration from it.
     /// </summary>
@@ -66,8 +72,8 @@
 
     public ObservableCollection<TnGruppeViewModel> AllAssignedGroups { get => GetValue<ObservableCollection<TnGruppeViewModel>>(); set => SetValue(value); }
     /// <summary>
-    /// Unassigned global groups; replaced with a newly sorted collection whenever a group is
-    /// returned to it.
+    /// Unassigned global groups; replaced with a newly sorted collection whenever a global group
+    /// is assigned or its assignment is removed.
     /// </summary>
     public IList<TnGruppeViewModel> GlobalGroupsRest { get => GetValue<IList<TnGruppeViewModel>>(); set => SetValue(value); }
     public IList<TnGruppeViewModel> MandantGroupsRest { get => GetValue<IList<TnGruppeViewModel>>(); set => SetValue(value); }
@@ -114,38 +120,30 @@
         await using var db = ConnectionManager.NewDataContext();
 
         // Both loads share one context and are awaited one after the other.
-        TnGroups.AddRange(await groupAssignmentsManager.LoadGruppenAsync(db, navParams.ActiveRegistration, navParams.TnData, art));
-        Assignments.AddRange(await groupAssignmentsManager.LoadAssignmentsAsync(db, navParams.ActiveRegistration, navParams.TnData.ID));
+        var loadedGroups = await groupAssignmentsManager.LoadGruppenAsync(db, navParams.ActiveRegistration, navParams.TnData, art);
+        var loadedAssignments = await groupAssignmentsManager.LoadAssignmentsAsync(db, navParams.ActiveRegistration, navParams.TnData.ID);
 
         var dynGroups = groupAssignmentsManager.LoadDynGroups(navParams.ActiveRegistration, navParams.TnData, art);
-        // A group counts as assigned if it is a dynamic group (matched by ID) or has any cached
-        // assignment; the list is sorted by Bezeichnung.
-        AllAssignedGroups = new ObservableCollection<TnGruppeViewModel>(
-            TnGroups
-                .Where(x => dynGroups.Any(d => d.ID == x.ID) || Assignments.Any(z => z.KategorieID == x.ID))
-                .OrderBy(x => x.Bezeichnung)
-        );
+
+        // The caches are replaced only after everything is loaded and without an await in between,
+        // so a repeated load neither duplicates groups nor exposes half-filled caches.
+        TnGroups.Clear();
+        TnGroups.AddRange(loadedGroups);
+        Assignments.Clear();
+        Assignments.AddRange(loadedAssignments);
+        DynAssignedGroups.Clear();
+        DynAssignedGroups.AddRange(TnGroups.Where(x => dynGroups.Any(d => d.ID == x.ID)));
+
+        AllAssignedGroups = new ObservableCollection<TnGruppeViewModel>(GetAssignedGroups());
         // With exactly 30 assigned groups this is true; with 31 it is false.
         ExpandGroups = AllAssignedGroups.Count <= 30;
 
         // Unassigned lists leave out dynamic groups and every group that already has an
         // assignment, so they cannot be assigned manually.
-        GlobalGroupsRest = new ObservableCollection<TnGruppeViewModel>(TnGroups
-            .Where(x => !x.IsDynamic && x.IsGlobal && !Assignments.Any(z => z.KategorieID == x.ID))
-            .OrderBy(x => x.Bezeichnung)
-        );
-        MandantGroupsRest = new ObservableCollection<TnGruppeViewModel>(TnGroups
-            .Where(x => !x.IsDynamic && x.IsMandant && !Assignments.Any(z => z.KategorieID == x.ID))
-            .OrderBy(x => x.Bezeichnung)
-        );
-        AuftragGroupsRest = new ObservableCollection<TnGruppeViewModel>(TnGroups
-            .Where(x => !x.IsDynamic && x.IsAuftrag && !Assignments.Any(z => z.KategorieID == x.ID))
-            .OrderBy(x => x.Bezeichnung)
-        );
-        StandortGroupsRest = new ObservableCollection<TnGruppeViewModel>(TnGroups
-            .Where(x => !x.IsDynamic && x.IsStandort && !Assignments.Any(z => z.KategorieID == x.ID))
-            .OrderBy(x => x.Bezeichnung)
-        );
+        GlobalGroupsRest = GetUnassignedGroups(x => x.IsGlobal);
+        MandantGroupsRest = GetUnassignedGroups(x => x.IsMandant);
+        AuftragGroupsRest = GetUnassignedGroups(x => x.IsAuftrag);
+        StandortGroupsRest = GetUnassignedGroups(x => x.IsStandort);
 
         // add assignments
         foreach (var filter in TnGroups.Where(x => !x.IsDynamic)) {
@@ -195,20 +193,21 @@
 
         try {
             foreach (var filter in selectedGroups) {
-                // Takes the first cached assignment for this group; if none is cached, the ID is
-                // null, no row matches, and nothing is removed for it.
-                var filterRegId = Assignments.FirstOrDefault(x => x.KategorieID == filter.ID)?.ID;
-                var registryEntry = await db.TeilnehmerfilterReg
-                    .FirstOrDefaultAsync(x => x.ID == filterRegId);
-                var deletedidassignment = registryEntry;
+                // Every cached assignment of this group is removed, whichever registration it
+                // belongs to; otherwise the next load would show the group as assigned again. A
+                // row that no longer exists in the database is skipped.
+                foreach (var assignment in Assignments.Where(x => x.KategorieID == filter.ID).ToArray()) {
+                    var registryEntry = await db.TeilnehmerfilterReg
+                        .FirstOrDefaultAsync(x => x.ID == assignment.ID);
+                    if (registryEntry != null) {
+                        db.TeilnehmerfilterReg.Remove(registryEntry);
+                    }
+                }
                 var filterEntry = await db.Teilnehmerfilter.FirstOrDefaultAsync(x => x.ID == filter.ID);
                 if (filterEntry != null) {
                     // The group record's TechDaten is updated through ChangedNow, so the change
                     // goes out in the same SaveChangesAsync as the removal.
                     filterEntry.TechDaten.ChangedNow();
-                }
-                if (deletedidassignment != null) {
-                    db.TeilnehmerfilterReg.Remove(deletedidassignment);
                 }
             }
             await db.SaveChangesAsync();
@@ -233,9 +232,8 @@
         var dialogService = GetDialogService("AddGruppenzuweisungDialog");
         var vm = new AddGruppenzuweisungEditViewModel(this);
 
-        // The last selected group sets both the kind preselected in the dialog and the position
-        // where the new group is inserted. Auftrag is checked first here, and Mandant is the
-        // default when nothing is selected.
+        // The last selected group sets the kind preselected in the dialog. Auftrag is checked
+        // first here, and Mandant is the default when nothing is selected.
         var group = SelectedGroups.LastOrDefault();
         if (group != null) {
             if (group.IsAuftrag) vm.SelectedGruppenArt = TnGruppenArt.Auftrag;
@@ -265,21 +263,12 @@
             db.TeilnehmerfilterReg.Add(newAssignment);
             await db.SaveChangesAsync();
 
-            var assignment = db.TeilnehmerfilterReg.FirstOrDefault(x => x.KategorieID == vm.SelectedGruppe.Value && x.PersonID == navParams.TnData.ID);
-
             Assignments.Add(newAssignment);
             // Single throws unless the chosen group appears exactly once in TnGroups.
             var f = TnGroups.Single(x => newAssignment.KategorieID == x.ID);
-            // With a selected group at index 2, the new group goes to index 3. With no selection
-            // and 5 entries it goes to index 4, and into an empty list at 0.
-            var index = group != null
-                ? (AllAssignedGroups.IndexOf(group) + 1)
-                : AllAssignedGroups.Count > 0 ? AllAssignedGroups.Count - 1 : 0;
-            AllAssignedGroups.Insert(index, f);
-
-            // The group is taken out of its kind's unassigned list, so it is no longer offered for
-            // assignment.
-            GetUnassignedGroupsListForItem(f).Remove(f);
+            // The group moves to its sorted place in the assigned list and is no longer offered
+            // for assignment.
+            RefreshGroupLists(f);
         } catch (RetryLimitExceededException rex) {
             if (rex.InnerException != null) {
                 throw rex.InnerException;
@@ -290,48 +279,54 @@
 
 
     /// <summary>
-    /// Reverses an assignment in memory only. It drops the cached row, removes the group from the
-    /// assigned list and returns it to its unassigned list. That list is then replaced with a newly
-    /// sorted collection through the property, so the view receives the new value in Bezeichnung
-    /// order.
+    /// Reverses an assignment in memory only. It drops every cached row of the group and derives
+    /// the affected lists again.
     /// </summary>
     public void RemoveAssignment(TnGruppeViewModel group) {
-        Assignments.Remove(Assignments.FirstOrDefault(x => x.KategorieID == group.ID));
-        AllAssignedGroups.Remove(group);
-        var unAssignedGroups = GetUnassignedGroupsListForItem(group);
-        unAssignedGroups.Add(group);
-        SetUnassignedGroupsListForItem(group, new ObservableCollection<TnGruppeViewModel>(unAssignedGroups.OrderBy(x => x.Bezeichnung)));
-    }
-
-    /// <summary>
-    /// Order of checks: global, then Mandant, then Auftrag, then Standort; a group with none of
-    /// these flags yields null.
-    /// </summary>
-    private IList<TnGruppeViewModel> GetUnassignedGroupsListForItem(TnGruppeViewModel group) {
-        if (group.IsGlobal) return GlobalGroupsRest;
-        if (group.IsMandant) return MandantGroupsRest;
-        if (group.IsAuftrag) return AuftragGroupsRest;
-        if (group.IsStandort) return StandortGroupsRest;
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same order of checks as GetUnassignedGroupsListForItem, so the list read and the
-    /// list written are always the same; a group with none of these flags changes nothing.
-    /// </summary>
-    private void SetUnassignedGroupsListForItem(TnGruppeViewModel group, IList<TnGruppeViewModel> groupsList) {
-        if (group.IsGlobal) {
-            GlobalGroupsRest = groupsList; return;
-        }
-        if (group.IsMandant) {
-            MandantGroupsRest = groupsList; return;
-        }
-        if (group.IsAuftrag) {
-            AuftragGroupsRest = groupsList; return;
-        }
-        if (group.IsStandort) {
-            StandortGroupsRest = groupsList;
-        }
+        Assignments.RemoveAll(x => x.KategorieID == group.ID);
+        RefreshGroupLists(group);
+    }
+
+    private bool HasStoredAssignment(TnGruppeViewModel group) => Assignments.Any(x => x.KategorieID == group.ID);
+
+    /// <summary>
+    /// A group counts as assigned if the participant belongs to it dynamically or if it has any
+    /// cached assignment; the result is sorted by Bezeichnung.
+    /// </summary>
+    private List<TnGruppeViewModel> GetAssignedGroups() => TnGroups
+        .Where(x => DynAssignedGroups.Contains(x) || HasStoredAssignment(x))
+        .OrderBy(x => x.Bezeichnung)
+        .ToList();
+
+    /// <summary>
+    /// Static groups of one kind without a cached assignment, sorted by Bezeichnung.
+    /// </summary>
+    private IList<TnGruppeViewModel> GetUnassignedGroups(Func<TnGruppeViewModel, bool> isOfKind) => new ObservableCollection<TnGruppeViewModel>(TnGroups
+        .Where(x => !x.IsDynamic && isOfKind(x) && !HasStoredAssignment(x))
+        .OrderBy(x => x.Bezeichnung)
+    );
+
+    /// <summary>
+    /// Brings the lists in line with the caches after the assignments of the given group changed.
+    /// Only the unassigned list of the group's kind is replaced.
+    /// </summary>
+    private void RefreshGroupLists(TnGruppeViewModel group) {
+        var assignedGroups = GetAssignedGroups();
+        // The bound collection is adjusted in place, so entries that stay assigned are not
+        // replaced in the view.
+        foreach (var obsolete in AllAssignedGroups.Except(assignedGroups).ToArray()) {
+            AllAssignedGroups.Remove(obsolete);
+        }
+        for (var i = 0; i < assignedGroups.Count; i++) {
+            var current = AllAssignedGroups.IndexOf(assignedGroups[i]);
+            if (current < 0) AllAssignedGroups.Insert(i, assignedGroups[i]);
+            else if (current != i) AllAssignedGroups.Move(current, i);
+        }
+
+        if (group.IsGlobal) GlobalGroupsRest = GetUnassignedGroups(x => x.IsGlobal);
+        if (group.IsMandant) MandantGroupsRest = GetUnassignedGroups(x => x.IsMandant);
+        if (group.IsAuftrag) AuftragGroupsRest = GetUnassignedGroups(x => x.IsAuftrag);
+        if (group.IsStandort) StandortGroupsRest = GetUnassignedGroups(x => x.IsStandort);
     }
     #endregion
 
